Queuing a record for sync and wording its failure are both written out more than once in the sync service. The three collections repeat the same steps to start a call and keep hold of it, and the two forms of the error text each spell out the same ending. A change to either has to be made in several places, and one is easily missed. Each of these should be expressed once. This is tidying only: the same records are sent with the same data, the error texts and success entries stay as they are, and existing callers keep working.

Processar goes through three collections, and for each record it does the same three things: it turns the Id into a string, passes it with the collection name and the JSON to Sincronizar, and enqueues the resulting task in tasks. Only the collection name differs, plus the Numero that movements supply. That shape is written out three times, each with its own block-bodied callback and its own line wrapping, so the reader has to compare them to see that they really do the same thing.

The second repetition sits in the continuation inside Sincronizar. When the task is faulted, a conditional picks between two interpolated strings, and both end in the same "Erro: " part with the same call to GetLastException on task.Exception. The choice that matters is only how the record is named: by number when numero is above zero, by collection and id otherwise. The present code mixes that choice with how the failure is read.

For the first repetition I want one private method, Enfileirar, that takes the task queue, the collection name, the id, the JSON and an optional number. It makes the string from the id, calls Sincronizar and enqueues the task. Each callback then becomes a single expression that states what is particular to its collection. The remark that calls are started but not awaited moves to this method, because that is where it becomes true for all three.

A bolder option is a generic method that takes the repository and the specification and does the reading too. I decide against it. It would have to name the type the specifications return and satisfy whatever constraints IRepositoryRead puts on its type argument, and both would need checking elsewhere. It would also pull the differing date filters into parameters: movements use DataInicial.Date and DataFinal.ToFinalDia(), the other two use the raw values. Keeping the three ForEachAsync calls in Processar leaves that difference in plain sight.

I also leave ToJson in the callbacks. It would be tempting to pass the record itself and serialize it in the shared method, but then the serializer would be called on a type parameter instead of on the concrete record type. It probably gives the same text, yet the JSON is what the remote side receives, so I prefer not to rest the refactor on "probably". The id is a different matter: I accept it as object and call ToString on it, which gives the same string as calling it directly on the property.

For the second repetition I add a small static method, Identificar, that returns only the name of the record. The continuation then builds one message: the name, then " Erro: ", then the message of the last exception. I call it only inside the faulted branch, so a successful record does not pay for a text that nobody reads. The comment about positive numbers moves with the rule it explains, with its example shortened to the part the method returns.

Two examples show that the texts hold. Take a movement with numero 42 whose call fails with the last message "timeout". Today the first arm gives "Número: 42 Erro: timeout"; afterwards Identificar gives "Número: 42" and the shared ending completes the same string. Now take a PBM transaction with id "5f1a" and the same failure. No number is passed, so numero is 0, and both versions give "TransacoesPbm-Id:5f1a Erro: timeout".

The boundary is numero > 0, and I keep it exactly. A movement whose number is 0, or negative, is still reported as "Movimentacoes-Id:" followed by its id. The accent in "Número" and the absence of a space after "Id:" also stay, since someone may search for or display these texts as they are.

The continuation tests only IsFaulted. A cancelled task is not faulted, so it puts an entry in Registros today, and it still does with the if and else I write. Whether that is the right count is a fair question, but it is a question of behaviour and not of duplication, so I do not settle it here. For the same reason I keep ContinueWith instead of turning the method into a try and catch: a catch would treat cancellation as an error, and it would also take in an exception thrown by Canal before any task exists, which today escapes the continuation.

Sincronizar is public, so its name, parameter order and the default of 0 for numero remain. Enfileirar has the same default, which lets the two collections without a number leave it out just as they do now. Both new methods are private, so nothing outside the class gains or loses anything. Timing is unchanged as well: the callback still starts the call and returns without waiting, and Processar still blocks on the collected tasks at the end.

A test should pin down the visible outcome with a fake service. One failing movement with number 42, one failing movement with number 0 and one failing PBM transaction should give the three texts in the forms above, and a successful record from each collection should add exactly one entry to Registros. It is also worth asserting the collection name, id and JSON that the fake receives for each kind of record, because a swapped argument among several strings is the most likely slip in this kind of tidying.

@@ -55,30 +55,30 @@
             Registros = new ConcurrentQueue<int>();
             var tasks = new ConcurrentQueue<Task>();
             // Movements are filtered by whole days, from the start of DataInicial to the end of
-            // DataFinal, while the other two collections get the raw values. Each callback only
-            // queues the call without awaiting it, so calls run while reading goes on.
+            // DataFinal, while the other two collections get the raw values.
             await _movimentacaoRepositoryRead.ForEachAsync(
                 MovimentacaoSpecification.PorDataHoraEmissao(DataInicial.Date, DataFinal.ToFinalDia()),
-                movimentacao =>
-                {
-                    tasks.Enqueue(
-                        Sincronizar("Movimentacoes", movimentacao.Id.ToString(), movimentacao.ToJson(),
-                            movimentacao.Numero));
-                });
+                movimentacao => Enfileirar(tasks, "Movimentacoes", movimentacao.Id, movimentacao.ToJson(),
+                    movimentacao.Numero));
             await _registroPafEcfRepositoryRead.ForEachAsync(
                 RegistroPafEcfSpecifications.PorDataInclusao(DataInicial, DataFinal),
-                registroPafEcf =>
-                {
-                    tasks.Enqueue(Sincronizar("RegistrosPafEcf", registroPafEcf.Id.ToString(), registroPafEcf.ToJson()));
-                });
+                registroPafEcf => Enfileirar(tasks, "RegistrosPafEcf", registroPafEcf.Id, registroPafEcf.ToJson()));
             await _transacaoPbmRepositoryRead.ForEachAsync(
-                TransacaoPbmSpecification.PorDataInclusao(DataInicial, DataFinal), transacaoPbm =>
-                {
-                    tasks.Enqueue(Sincronizar("TransacoesPbm", transacaoPbm.Id.ToString(), transacaoPbm.ToJson()));
-                });
+                TransacaoPbmSpecification.PorDataInclusao(DataInicial, DataFinal),
+                transacaoPbm => Enfileirar(tasks, "TransacoesPbm", transacaoPbm.Id, transacaoPbm.ToJson()));
             // Blocks until every queued call ends. Remote failures are caught by the continuation
             // in Sincronizar, so they land in Erros instead of making this wait throw.
             Task.WaitAll(tasks.ToArray());
+        }
+
+        /// <summary>
+        /// Starts the remote call for one record and queues its task without awaiting it, so calls
+        /// run while reading goes on. Processar waits for the queued tasks at the end.
+        /// </summary>
+        private void Enfileirar(ConcurrentQueue<Task> tasks, string colecao, object id, string dados,
+            long numero = 0)
+        {
+            tasks.Enqueue(Sincronizar(colecao, id.ToString(), dados, numero));
         }
 
         public async Task Sincronizar(string colecao, string id, string dados, long numero = 0)
@@ -86,19 +86,28 @@
             await _service.Canal<ISincronizacaoModuleService, Task>(s => s.Sincronizar(colecao, id, dados))
                 .ContinueWith(task =>
                 {
-                    // A movement with a positive number is reported by that number; for example,
-                    // 42 gives "Número: 42 Erro: …". Any other record is reported by collection
-                    // and id.
                     if (task.IsFaulted)
                     {
-                        Erros.Enqueue(numero > 0
-                            ? $"Número: {numero} Erro: {task.Exception.GetLastException().Message}"
-                            : $"{colecao}-Id:{id} Erro: {task.Exception.GetLastException().Message}");
-                        return;
+                        Erros.Enqueue(
+                            $"{Identificar(colecao, id, numero)} Erro: {task.Exception.GetLastException().Message}");
                     }
+                    else
+                    {
+                        Registros.Enqueue(1);
+                    }
+                });
+        }
 
-                    Registros.Enqueue(1);
-                });
+        /// <summary>
+        /// Names a record in an error message. A movement with a positive number is named by that
+        /// number; for example, 42 gives "Número: 42". Any other record is named by collection
+        /// and id.
+        /// </summary>
+        private static string Identificar(string colecao, string id, long numero)
+        {
+            return numero > 0
+                ? $"Número: {numero}"
+                : $"{colecao}-Id:{id}";
         }
     }
 }
